The attendance values on the training employee record (employee number, class schedule ID, course start date, day of week, presence flag and absence ID) change silently. Code that assigns them after a grid or form is bound leaves the screen showing the old value until something else forces a refresh, unlike the record's other properties, which do announce changes. Each of these six should raise a change notification under its own property name when its value really changes, and stay quiet when the same value is assigned again. Names, types, captions and starting values must stay as they are.

The six values at the end of this class, from HREmployeeNo through HREmployeeAbsenceID, are plain auto-properties. Assigning one stores the value and does nothing else. The header comment says so openly: the trailing properties have no check and raise no notification, so bound views are not told when they change. The same comment describes the first six properties as comparing the new value with the field and calling the inherited NotifyChanged only on a difference. One object therefore behaves in two ways, and whoever binds to it has to know which half a property belongs to.

That is a defect rather than a style matter, because the silent half is the part meant for showing attendance. IsPresent is the clearest case. On a fresh record it is false. If code sets it to true today, the property reads true afterwards, but no notification goes out, so a bound checkbox that relies on notifications keeps showing false. With the setter I have in mind, the same assignment stores true and calls NotifyChanged with "IsPresent" once. Assigning true a second time finds no difference and raises nothing.

HREmployeeNo shows the same fault with text. It starts as null. Setting it to "E01" and then to "E02" gives no notification at all today, so a view that was drawn in between keeps "E01". Afterwards there is one notification for each of the two assignments, both carrying "HREmployeeNo", and a further assignment of "E02" is quiet. The comment above the property notes that it shares a caption with FK_HREmployeeID, which makes a stale number beside a fresh key especially confusing.

An auto-property has no place to compare or notify, so each of the six needs a backing field. I want those fields next to the existing ones, protected and with the same underscore naming. None of them gets an initializer. That matters for the two strings: _hRTrainningEmployeeType starts at String.Empty, and copying that habit would turn the initial null of HREmployeeNo and HRDayOfWeek into an empty string, which a caller testing for null would notice. The IDs keep starting at 0, the date at DateTime.MinValue and the flag at false.

For the setters I could spell the comparison out six more times, as the header describes for the first six. It would work, but the logic is identical every time and only the field and the name differ. I prefer one small private generic method, StoreAndNotify, which takes the field by reference, the new value and the property name. Each setter is then a single call and the rule lives in one place. I leave the first six setters alone, since they already do the right thing and rewriting them would add risk without changing behaviour.

A generic method cannot use the != operator on an unconstrained type, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int, bool, string and DateTime it agrees with what != would say: strings compare by content, and null is handled without a special case. Going from null to an empty string counts as a change, which is right, because the two are different values to a reader of the property.

The order inside the method matters. The field has to be written before NotifyChanged runs, because a listener will normally read the property in response and must get the new value. There is one subtle consequence of comparing first: two DateTime values with equal ticks but a different Kind count as equal, so the second one is not stored, whereas the auto-property stores it today. For a course start date I accept that, and a hand-written != would act in the same way.

The record type is also handed to a DALBaseProvider for "HRTrainningEmployees" in HRTrainningEmployeesController. That provider probably fills records by property name, so I keep every public name and type, including the spelling of HRTranningCourseStartDate. If it does assign these values while loading, those assignments will now raise notifications. Normally nothing is bound at that moment, but it is worth checking that no listener treats any notification as a user's edit.

Two comments become false and have to move with the code. The header must stop saying that the trailing properties are silent, and should instead say that all properties notify on a real change and that the later six share one method. The summary that calls the last group auto-properties needs a different word, while its list of starting values remains true.

A test should take a new record, listen for changes, and go through all six properties. For each it should check the starting value, assign a different value and expect one notification with exactly that property's name, then assign the same value again and expect none. Checking the name for each property is the important part, since the names are string literals and a mistyped one would compile. Reading the property from inside the listener would also pin down that the value is stored first.

@@ -1,11 +1,12 @@
 /*
  * Holds one link record that ties an employee to a training course and a class, plus extra values
- * used to show attendance. The first six properties follow the compare-then-notify pattern: a
- * setter stores a new value and calls the inherited NotifyChanged with the property name only when
- * the value differs from the field. The trailing auto-properties have no such check and raise no
- * notification, so bound views are not told when they change.
+ * used to show attendance. All properties follow the compare-then-notify pattern: a setter stores
+ * a new value and calls the inherited NotifyChanged with the property name only when the value
+ * differs from the field. The first six spell this out in the setter; the six after them share
+ * it through StoreAndNotify.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalraNo;
 
@@ -15,6 +16,19 @@
     {
         public HRTrainningEmployeesInfo()
         {
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the field, then notifies under the property name.
+        /// The field is written first so that listeners read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
         }
 
         #region Internal Variables  
@@ -27,6 +41,12 @@
         protected int _fK_HRTrainningClassID;
         protected string _aAStatus = BusinessObject.DefaultAAStatus;
         protected string _hRTrainningEmployeeType = String.Empty;
+        protected string _hREmployeeNo;
+        protected int _hRClassScheduleID;
+        protected DateTime _hRTranningCourseStartDate;
+        protected String _hRDayOfWeek;
+        protected Boolean _isPresent;
+        protected int _hREmployeeAbsenceID;
 
         #endregion
 
@@ -119,16 +139,40 @@
         /// columns titled Employee.
         /// </summary>
         [DisplayName("Employee")]
-        public string HREmployeeNo { get; set; }
+        public string HREmployeeNo
+        {
+            get { return _hREmployeeNo; }
+            set { StoreAndNotify(ref _hREmployeeNo, value, "HREmployeeNo"); }
+        }
         /// <summary>
-        /// These auto-properties start at their type defaults: 0 for the IDs, null for the day
+        /// These attendance values start at their type defaults: 0 for the IDs, null for the day
         /// name, DateTime.MinValue for the start date and false for IsPresent.
         /// </summary>
-        public int HRClassScheduleID { get; set; }
-        public DateTime HRTranningCourseStartDate { get; set; }
-        public String HRDayOfWeek { get; set; }
-        public Boolean IsPresent { get; set; }
-        public int HREmployeeAbsenceID { get; set; }
+        public int HRClassScheduleID
+        {
+            get { return _hRClassScheduleID; }
+            set { StoreAndNotify(ref _hRClassScheduleID, value, "HRClassScheduleID"); }
+        }
+        public DateTime HRTranningCourseStartDate
+        {
+            get { return _hRTranningCourseStartDate; }
+            set { StoreAndNotify(ref _hRTranningCourseStartDate, value, "HRTranningCourseStartDate"); }
+        }
+        public String HRDayOfWeek
+        {
+            get { return _hRDayOfWeek; }
+            set { StoreAndNotify(ref _hRDayOfWeek, value, "HRDayOfWeek"); }
+        }
+        public Boolean IsPresent
+        {
+            get { return _isPresent; }
+            set { StoreAndNotify(ref _isPresent, value, "IsPresent"); }
+        }
+        public int HREmployeeAbsenceID
+        {
+            get { return _hREmployeeAbsenceID; }
+            set { StoreAndNotify(ref _hREmployeeAbsenceID, value, "HREmployeeAbsenceID"); }
+        }
 
         #endregion
     }
